The launcher's controller step only ever adds to the registry. When an action is dropped from the profile in bb2.json, its old button stays under the Controller key and the client keeps reading it. A profile entry with a negative button number, an empty action name, or two names that differ only in case is written as it stands. For case twins, one silently overwrites the other. Applying the profile should leave the key holding exactly what bb2.json says. A profile the client cannot use should be refused before anything is written, and Verify should report it too.

Today PrepareController loads the settings, throws if `Controller` is null or empty, opens `Software\PSO Blue Burst 2\Controller` with `CreateSubKey` and calls `SetValue` once per dictionary entry as a DWORD. Nothing ever leaves the key. So the key is the union of every profile that has ever been applied, not the current one. The launcher also exposes this through `--apply-controller`, which returns 1 on any exception and 0 otherwise. A stale entry therefore never even shows up as a failure.

The profile also goes in unchecked. JavaScriptSerializer fills a `Dictionary<string, int>` with the default, case-sensitive comparer, so "Jump" and "jump" are two entries. Registry value names are not case-sensitive, so the second `SetValue` overwrites the first, and which one wins depends on dictionary order. An empty action name makes `SetValue` write the key's default value instead of a named one. A negative button number is stored as a DWORD and comes out as a huge unsigned number on the client side.

I want two things. First, the key is brought into line with the profile: every value name under it that the profile does not list gets deleted before the profile is written. Second, the profile is checked as a whole before the key is opened at all, so a bad bb2.json never leaves half an update behind. The check goes into one private helper taking the dictionary. It keeps the existing "bb2.json holds no controller profile." message and exception type for the empty case, and adds InvalidDataException messages for:
- a blank action name,
- an action named twice (compared case-insensitively),
- a negative button.

I considered refusing one button shared by two actions, but games often bind confirm and attack to the same button, so that stays allowed.

The stale-value comparison has to be case-insensitive too. Say the registry already holds "jump" and the profile says "Jump". An ordinal `ContainsKey` would delete "jump" and then `SetValue` would recreate it. That works, but it churns the key for no reason. Instead I test the names with `Keys.Contains(name, StringComparer.OrdinalIgnoreCase)`. The existing value is kept and `SetValue` overwrites its data; the stored casing probably stays as it was, which the client should not care about. The deletion uses `DeleteValue(name, false)` so a value that vanishes in between does not throw. Deleting runs before writing, so the two loops never fight over a name.

This rests on the Controller subkey belonging to the launcher alone. The method's own comment describes it as the controller profile, action name to button number, so the client probably does not keep unrelated values there. That is worth confirming against the client before relying on it.

Verify is the read-only health check, and its comment says it checks the install without changing anything. A broken controller profile is as much a reason Play will fail as a missing file. So Verify calls the same helper after the slot checks, keeping the existing order of the file and slot errors. Its return value is unchanged. One thing callers will notice: Verify now throws for an empty or invalid profile, where before only PrepareController did, and only for an empty one. For Launch nothing changes in the empty case, because Launch calls Verify and then PrepareController, and the message and type stay the same. Both comments get updated to say what is now checked and deleted.

Two examples. Suppose the registry holds Jump=1, Menu=9, Chat=4 from an older profile, and bb2.json now has {"Jump":2,"Menu":9}. Today the key ends as Jump=2, Menu=9, Chat=4. After the change it ends as Jump=2, Menu=9 with Chat gone. Now suppose bb2.json has {"Jump":-1}. Today Jump is written as 0xFFFFFFFF. After the change PrepareController throws "The action Jump has the negative button number -1." without opening the key, and Verify throws the same.

A test should pin down these cases:
- A stale value is removed.
- A value whose name differs only in case from a profile action survives.
- Each of the three new refusals leaves the key byte-for-byte untouched.
- Verify still returns `Files.Length` for a good install with a valid profile.

@@ -39,8 +39,9 @@
     public static void Start(string file, string folder) { Process.Start(new ProcessStartInfo(file) { WorkingDirectory = folder, UseShellExecute = false }); }
 
     /// <summary>
-    /// Checks the install without changing anything: every listed file exists under Client, and
-    /// every slot of the client holds the server's name as ASCII followed by a zero byte.
+    /// Checks the install without changing anything: every listed file exists under Client,
+    /// every slot of the client holds the server's name as ASCII followed by a zero byte, and the
+    /// controller profile is one that PrepareController would accept.
     /// </summary>
     public static int Verify()
     {
@@ -48,20 +49,41 @@
         foreach (string file in settings.Files) if (!File.Exists(Path.Combine(Client, file))) throw new FileNotFoundException("Missing file: " + file);
         byte[] client = File.ReadAllBytes(Path.Combine(Client, "Psobb-Melvetor.exe")), address = Encoding.ASCII.GetBytes(settings.Server + "\0");
         foreach (int slot in settings.Slots) if (!client.Skip(slot).Take(address.Length).SequenceEqual(address)) throw new InvalidDataException("The server address slot at offset " + slot + " does not hold " + settings.Server + ".");
+        CheckController(settings.Controller);
         return settings.Files.Length;
     }
 
     /// <summary>
     /// Writes the controller profile, action name to button number, as DWORD values under the same
-    /// folder name that the launcher uses for volume.txt.
+    /// folder name that the launcher uses for volume.txt. The key ends up holding exactly the profile:
+    /// values for actions the profile no longer lists are deleted, and a profile that fails
+    /// CheckController is refused before the key is opened.
     /// </summary>
     public static void PrepareController()
     {
         var settings = Load();
-        if (settings.Controller == null || settings.Controller.Count == 0) throw new InvalidDataException("bb2.json holds no controller profile.");
+        CheckController(settings.Controller);
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\PSO Blue Burst 2\Controller"))
+        {
+            // Actions dropped from bb2.json would otherwise keep their old buttons; registry names ignore case.
+            foreach (string name in key.GetValueNames()) if (!settings.Controller.Keys.Contains(name, StringComparer.OrdinalIgnoreCase)) key.DeleteValue(name, false);
             foreach (var button in settings.Controller) key.SetValue(button.Key, button.Value, RegistryValueKind.DWord);
+        }
     }
 
     public static void Launch() { Verify(); PrepareController(); Start(Path.Combine(Client, "Psobb-Melvetor.exe"), Client); }
+
+    // Refuses a profile the registry cannot hold one to one: an empty profile, an action without a name,
+    // two actions whose names differ only in case, or a negative button number.
+    private static void CheckController(Dictionary<string, int> controller)
+    {
+        if (controller == null || controller.Count == 0) throw new InvalidDataException("bb2.json holds no controller profile.");
+        var actions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var button in controller)
+        {
+            if (string.IsNullOrWhiteSpace(button.Key)) throw new InvalidDataException("The controller profile holds an action without a name.");
+            if (!actions.Add(button.Key)) throw new InvalidDataException("The controller profile names the action " + button.Key + " twice.");
+            if (button.Value < 0) throw new InvalidDataException("The action " + button.Key + " has the negative button number " + button.Value + ".");
+        }
+    }
 }
